If the camera reports the same enum value twice in a property's value list, the whole value-list rebuild is abandoned. The list stays stale or empty and names aren't registered. A duplicate should be reported clearly, naming the value, and the rest of the list should still load.

When the descriptor observer rebuilds the list for an enum-typed property, it fills a `Dictionary<uint, string>` with `namingDictionary?.Add(val.GetValueUInt32(), sv.ToString())`. `Dictionary.Add` throws on a repeated key. That exception leaves the loop, skips `RegisterNamesForProperty` and the foreground action, and lands in the outer catch. The catch logs the exception with only the generic "Value list observer (id - …) failed because of exception" text. The result is that one odd entry from the camera leaves `ValueList` with its old contents, or empty on first load, and no names are registered. The SettingsValue objects already built for `newValues` are also never disposed. The log gives no hint of which value was duplicated.

I want the duplicate to be treated as a recoverable oddity at the point where it is detected. Before adding, I check the dictionary with `TryGetValue`. On a repeat I log an error that names the numeric value, the new display string, the string already registered and the property id, and I keep the first name. I considered catching `ArgumentException` around the `Add` instead. An explicit lookup is clearer and does not use exceptions for flow. Dropping the duplicate from `newValues` would hide an entry the camera really offers, so the item stays in the list. Only the naming map ignores it.

`GetValueUInt32` must still be called only when a naming dictionary exists. Today the null-conditional skips evaluating the arguments for non-enum types, so I keep the whole block under a `namingDictionary != null` check. The comment above the loop states that a repeat aborts the rebuild, which will no longer be true, so it needs rewording. The selection rule, where the last match for CachedValue wins, is untouched.

Example: the camera lists Auto (0), Manual (1) and Auto again (0). Under the present lines, the third entry throws, the generic failure is logged, and ValueList stays unchanged. Under the new lines, an error names value 0 with both strings, and `{0: "Auto", 1: "Manual"}` is registered. ValueList receives all three items. A test should feed a list with a repeated enum value and assert that the list is populated, that the first name wins and that the duplicate is logged.

@@ -188,8 +188,8 @@
                         {
                             // For enum-typed values, a map from each uint value to its display
                             // string is built and registered for this property id. A repeated
-                            // value makes Dictionary.Add throw, which the outer catch logs, and
-                            // the rebuild stops.
+                            // value is logged with both display strings and keeps the first one,
+                            // so the rebuild still completes.
                             if (des.ValueType == EnumValueType.Enum)
                             {
                                 namingDictionary = new Dictionary<uint, string>((int) list.Size());
@@ -203,7 +203,21 @@
                                 SettingsValue sv = new SettingsValue(val, true) { StringFormat = cameraProperty.StringFormat };
 
                                 newValues.Add(sv);
-                                namingDictionary?.Add(val.GetValueUInt32(), sv.ToString());
+                                if (namingDictionary != null)
+                                {
+                                    var enumValue = val.GetValueUInt32();
+                                    string existingName;
+                                    if (namingDictionary.TryGetValue(enumValue, out existingName))
+                                    {
+                                        Log.LogLine(Log.TraceLevel.Error, LogComponent.Camera,
+                                            "ValueListObserver: Duplicate enum value " + enumValue + " ('" + sv + "'), keeping name '" +
+                                            existingName + "'. ID - " + debugPropertyName);
+                                    }
+                                    else
+                                    {
+                                        namingDictionary.Add(enumValue, sv.ToString());
+                                    }
+                                }
 
                                 val = list.Next(val);
 
